The display settings panel only lets the user flip one flag at a time. Clearing a drawing of every helper, or bringing them all back, takes up to nine clicks, and each click redraws the whole surface. Nothing remembers the mix of settings the user started from, so it has to be rebuilt by hand.

Let the user switch all nine display flags on or off in one step, and go back to the settings the panel last loaded, with one redraw each time. The boxes must always match the surface, single boxes must keep working as today, and the panel may grow taller.

The panel holds nine check boxes, and each one writes its own flag to the surface and redraws straight away. The handler for Dynamic dimensions shows the pattern: unless _loading is set, it assigns _surface.ShowDynamicDimensions and calls _surface.RefreshDrawing. That suits a single change. It is awkward when someone wants a bare drawing for a moment, because the only route is box by box.

Take a surface with Grid and Rulers on and the other seven flags off. Turning everything on today means seven clicks and seven redraws, with six half-way pictures nobody asked for. Turning everything off means two clicks and two redraws. Getting back to just Grid and Rulers then depends on the user remembering that this was the mix, since the panel keeps no record of it.

So three actions belong here: everything on, everything off, and back to what was loaded. The third matters as much as the other two, because the first two destroy the combination the user had. Without it, a quick look at the clean drawing still ends in rebuilding the settings by hand.

I want plain buttons labelled All, None and Revert in one row beneath the boxes. A three-state master check box is the obvious alternative, but it would have to follow every single box, which touches all nine handlers, and it has no natural way to express going back. Buttons leave the existing handlers alone and say what they do.

The bulk action must not simply set Checked on the nine boxes and let their handlers run. Every box that changes would then redraw the surface, so the seven redraws in the example would remain and only the clicks would go. Instead ApplyFlags raises _loading, the same mute that LoadSettings uses, writes each value to both the box and the surface, lowers the mute, and calls RefreshDrawing once. With Grid and Rulers on, All now costs one click and one redraw, and None likewise.

Writing box and surface in a single chained assignment keeps the two in step. For the first flag, _surface.ShowGrid = chkShowGrid.Checked = flags[0] sets the box and then hands the same value to the surface. I do not route this through LoadSettings, because LoadSettings is also where the remembered settings are taken; calling it after All would record nine true values and leave Revert with nothing useful to return to.

The remembered state is a bool array in box order, filled at the end of LoadSettings from the boxes that have just been set. In the example it holds true at index 0 and index 2 and false elsewhere. After None, Revert passes that array to ApplyFlags, so Grid and Rulers come back on, the other seven stay off, and the surface redraws once. The array is only read after that, so All, Revert, None, Revert ends at the same mix again. Revert also undoes single box clicks made since the load, which is what I would expect from the word.

An array with positions is a little less self-explanatory than nine named fields. The order has to agree in just two spots, the one that records and the one that applies, and both follow the boxes from top to bottom. A separate settings type would be more ceremony than nine booleans private to one panel deserve, so I state the order in the comments instead.

Before LoadSettings has run there is nothing to go back to, and the array is null. The header comment already says that LoadSettings has to run before the panel is shown if the boxes are to match the surface, but I would rather not have a button that fails if someone skips it. Revert therefore starts disabled and LoadSettings enables it. All and None need no such care, since they do not depend on what was loaded. If LoadSettings runs again later, the remembered mix is simply replaced by the newer one.

The layout has to make room. The present size is 180 by 12 + 9 * 22, which is 210 high. The buttons start at y 6 + 9 * 22 = 204, directly under the ninth row, and are 24 high, so the panel becomes 234 high with the 6-pixel bottom margin kept. The width can stay at 180: three buttons of 52 with gaps of 6 between them and margins of 6 on either side add up to exactly that, which puts them at x 6, 64 and 122.

CADSurface passes the new control directly to a Popup when it builds it. The size is still set at the end of the constructor, so the popup receives a control that already has its final height, and the constructor signature does not change. Whether the popup takes its own size from the control is probably so, but it is worth checking once on screen that the button row is not cut off.

One weakness is shared with the existing code. LoadSettings notes that a getter that throws would leave _loading true and mute every box, and ApplyFlags has the same exposure if a setter throws. I keep the same plain form, since the single handlers do not guard against a failing surface either. The comment on _loading has to change, though, because it currently says the flag is true only while LoadSettings runs. The header, the class summary and the LoadSettings summary also need a few words about the new behaviour.

A test should load a surface with Grid and Rulers on, press None, and check that all nine flags and all nine boxes are off after exactly one redraw; counting redraws will probably need some hook on the surface. It should then press Revert and find only Grid and Rulers on again, and do the same round with All. A mix that differs in every neighbouring position is a good extra case, as it would expose a slip in the array order. Finally, Revert should be disabled on a fresh panel and enabled after LoadSettings, and a single box click should still write its one flag and redraw once.

@@ -4,6 +4,8 @@
  * LoadSettings copies the surface's current flags into the boxes, with _loading muting those
  * handlers meanwhile. Every box starts unchecked, so LoadSettings has to run before the panel is
  * shown if the boxes are to match the surface.
+ * A row of buttons under the boxes sets all nine flags together and redraws once: All and None
+ * switch every flag on or off, Revert goes back to the flags the last LoadSettings found.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace MiraRa.Popups
 {
     /// <summary>
-    /// The display switches of a surface, one check box each; a change applies at once.
+    /// The display switches of a surface, one check box each, and buttons that set all of them
+    /// together; a change applies at once.
     /// </summary>
     public class popupDisplaySettings : UserControl
     {
@@ -21,8 +24,8 @@
         /// </summary>
         private readonly RenderSurface _surface;
         /// <summary>
-        /// True only while LoadSettings runs, so the handlers ignore the Checked changes it makes
-        /// itself.
+        /// True only while LoadSettings or ApplyFlags sets the boxes, so the handlers ignore the
+        /// Checked changes those two make themselves.
         /// </summary>
         private bool _loading;
         private readonly CheckBox chkShowGrid = new CheckBox();
@@ -34,6 +37,14 @@
         private readonly CheckBox chkShowImages = new CheckBox();
         private readonly CheckBox chkShowViewports = new CheckBox();
         private readonly CheckBox chkShowDynamicDimensions = new CheckBox();
+        private readonly Button cmdShowAll = new Button();
+        private readonly Button cmdShowNone = new Button();
+        private readonly Button cmdRevert = new Button();
+        /// <summary>
+        /// The nine flags as the last LoadSettings found them, in box order from top to bottom;
+        /// null before the first LoadSettings, and cmdRevert is disabled until then.
+        /// </summary>
+        private bool[] _loadedFlags;
 
         /// <summary>
         /// All boxes are created with the fields, so only their text, place and handler are set
@@ -92,13 +103,31 @@
             chkShowDynamicDimensions.Location = new Point(6, 6 + 8 * 22);
             chkShowDynamicDimensions.CheckedChanged += (s, e) => { if (!_loading) { _surface.ShowDynamicDimensions = chkShowDynamicDimensions.Checked; _surface.RefreshDrawing(); } };
             Controls.Add(chkShowDynamicDimensions);
-            // Height 12 + 9 * 22 = 210 covers the nine rows plus the 6-pixel top and bottom
-            // margins; the width is fixed at 180 and does not follow the box labels.
-            Size = new Size(180, 12 + 9 * 22);
+            // The buttons share one row right below the boxes, at y 204. Three widths of 52 with
+            // 6-pixel gaps and margins fill the panel's 180 pixels.
+            cmdShowAll.Text = "All";
+            cmdShowAll.Size = new Size(52, 24);
+            cmdShowAll.Location = new Point(6, 6 + 9 * 22);
+            cmdShowAll.Click += (s, e) => ApplyFlags(new[] { true, true, true, true, true, true, true, true, true });
+            Controls.Add(cmdShowAll);
+            cmdShowNone.Text = "None";
+            cmdShowNone.Size = new Size(52, 24);
+            cmdShowNone.Location = new Point(64, 6 + 9 * 22);
+            cmdShowNone.Click += (s, e) => ApplyFlags(new bool[9]);
+            Controls.Add(cmdShowNone);
+            cmdRevert.Text = "Revert";
+            cmdRevert.Size = new Size(52, 24);
+            cmdRevert.Location = new Point(122, 6 + 9 * 22);
+            cmdRevert.Enabled = false;
+            cmdRevert.Click += (s, e) => ApplyFlags(_loadedFlags);
+            Controls.Add(cmdRevert);
+            // Height 12 + 9 * 22 + 24 = 234 covers the nine rows, the button row and the 6-pixel
+            // top and bottom margins; the width is fixed at 180 and does not follow the box labels.
+            Size = new Size(180, 12 + 9 * 22 + 24);
         }
 
         /// <summary>
-        /// Shows the surface's current settings.
+        /// Shows the surface's current settings and remembers them as the ones Revert goes back to.
         /// </summary>
         public void LoadSettings()
         {
@@ -117,6 +146,35 @@
             // Reset only after all nine boxes are set; a surface getter that throws would leave it
             // true and mute every box.
             _loading = false;
+            // Same order as the indexes in ApplyFlags.
+            _loadedFlags = new[]
+            {
+                chkShowGrid.Checked, chkShowGridAxis.Checked, chkShowRulers.Checked,
+                chkShowAxisLabels.Checked, chkShowCrossHair.Checked, chkShowAnnotations.Checked,
+                chkShowImages.Checked, chkShowViewports.Checked, chkShowDynamicDimensions.Checked
+            };
+            cmdRevert.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets all nine flags in the boxes and on the surface, then redraws once. The flags come
+        /// in box order from top to bottom.
+        /// </summary>
+        private void ApplyFlags(bool[] flags)
+        {
+            // Muted, or every box that changes would redraw the surface on its own.
+            _loading = true;
+            _surface.ShowGrid = chkShowGrid.Checked = flags[0];
+            _surface.ShowGridAxis = chkShowGridAxis.Checked = flags[1];
+            _surface.ShowRulers = chkShowRulers.Checked = flags[2];
+            _surface.ShowAxisLabels = chkShowAxisLabels.Checked = flags[3];
+            _surface.ShowCrossHair = chkShowCrossHair.Checked = flags[4];
+            _surface.ShowAnnotations = chkShowAnnotations.Checked = flags[5];
+            _surface.ShowImages = chkShowImages.Checked = flags[6];
+            _surface.ShowViewports = chkShowViewports.Checked = flags[7];
+            _surface.ShowDynamicDimensions = chkShowDynamicDimensions.Checked = flags[8];
+            _loading = false;
+            _surface.RefreshDrawing();
         }
     }
 }
